An edge can hold the same setting in more than one place: the constraint axis, the model line update mode and the model line anchor each have a typed property and one or more metadata keys. When those places disagree, one value silently wins and nothing shows that another was ignored, so a wrongly driven edge is hard to diagnose.

Callers should be able to ask an edge which of its metadata values are set but not used, and what is used instead. Sources that agree, or are blank, should not be reported. Which value wins must not change.

The three Resolve methods all do the same kind of work. Each tests its typed property for a non-blank value, then tries its metadata keys, and returns the first one that holds something. The axis has two keys, `ModelLineUpdateAxis` before `ConstraintAxis`; the update mode and the anchor have one each. As soon as a value is found the method returns, so a second, different value further down the order is never looked at.

That order is sensible, but its outcome is opaque. A caller gets a bare string back and cannot tell whether it came from the typed property, from a key, or from `defaultAxis`. Nor can it tell that the edge carries a contradicting value. Someone who changes `ConstraintAxis` in the metadata and sees no effect has to read this class to find out why.

The contradiction also matters because the metadata does not stay private to these methods. The graph store builds projection metadata from `edge.Metadata`, and the executor merges `edge?.Metadata` with a node's metadata. A value that loses here therefore still travels with the map, and code reading the key directly would probably act on a different axis from the one `ResolveConstraintAxis` returns. I would have to check which keys those readers use, but the risk is enough to make the disagreement worth exposing.

I want the edge itself to answer the question, since it is the one that knows the precedence. A caller could compare `ConstraintAxisTyped` with the map by hand, but it would have to repeat the key names and their order, and it would go wrong silently the day a key is added. So I add `FindOverriddenSettings`, which returns one entry per losing value, with the metadata key, its value, and the source and value that win.

The main design point is that the report and the resolution must not drift apart. If I left the Resolve bodies as they are and wrote a second walk for the report, the precedence would exist twice. Instead I put the walk in one private iterator, `SetSources`, which yields the non-blank sources in order, and keep the key order in three small static arrays. Resolving means taking the first item; reporting means looking at everything after the first. This is why I rewrite the three bodies as well as adding a method.

Resolution has to give exactly what it gives today. The iterator applies the same `IsNullOrWhiteSpace` test to typed and metadata values and tolerates a null `Metadata` as the present conditions do. When nothing is set, `FirstOrDefault` on a sequence of key/value pairs yields a default pair whose `Value` is null. That is what the mode and anchor methods return now, and for the axis `?? defaultAxis` supplies the fallback. A value that was found is never null, so that operator cannot replace a real one. If a caller passes null as `defaultAxis`, null still comes out. Values are returned untrimmed, as before.

Take an edge with `ConstraintAxisTyped` set to "X" and metadata holding `ModelLineUpdateAxis` "Z" and `ConstraintAxis` "Y". Under the present lines `ResolveConstraintAxis()` returns "X" at the first test, and the other two values go unmentioned. Under the new lines it still returns "X", and the report has two entries: `ModelLineUpdateAxis` with "Z" and `ConstraintAxis` with "Y", both naming `ConstraintAxisTyped` and "X" as what is in effect. Each entry points at the final winner rather than at the next source up, because the winner is what someone diagnosing the edge needs.

Now clear the typed axis and leave the metadata alone. The method returns "Z" today and still does, this time as the first item of the sequence. The report shrinks to a single entry, `ConstraintAxis` with "Y", whose effective source is `ModelLineUpdateAxis`. So the effective source can be a property name or a key, while the losing side is always a metadata key, since the typed value comes first whenever it is set. I name the fields of the result accordingly.

For equality I use an ordinal comparison. It is tempting to treat "x" and "X" as the same axis, but this class returns the string as it stands and does not know how each consumer compares it. Calling them equal could hide a real mismatch, whereas reporting them costs a reader one glance. The same goes for a value with a trailing space. Exactly equal values are skipped, so an edge that deliberately mirrors a typed value into the map stays quiet.

Blank values are not sources at all. A typed value of " " is skipped, so it neither wins nor is reported, and a key holding an empty string behaves the same way. That fits loading, where `FromDictionary` turns a null metadata value into an empty string: such an entry does not start to look like a conflict after a round trip. The fallback axis is not a source either, so an edge with only `ConstraintAxis` "Y" yields an empty list even though the default would be "X".

I considered throwing, or dropping the losing key, when sources disagree. Both would change what existing edges do, and some may carry two axis keys on purpose, given that one is evidently meant to take priority over the other. The method therefore only describes the state and writes nothing back. I also add no key to `ToDictionary`, because the list follows entirely from fields the edge already has, and saved edges should keep their shape.

The cost is small. Resolving now allocates an iterator where it used to run plain conditions, but the walk is lazy, so it still stops at the first value found. The report walks every source and builds a short list, which is fine for something called during validation or debugging. It returns a fresh list each time, empty rather than null, so a caller can enumerate it directly.

Tests should pin the order first: typed over both keys, `ModelLineUpdateAxis` over `ConstraintAxis`, then the default, with null for an unset mode and anchor. Then the report: the two examples above, agreement giving an empty list, a case-only difference giving one entry, blank values ignored on either side, and a null `Metadata` giving an empty list. One further case should set conflicts on all three settings and check that the entries come out as axis, mode, anchor, so that the output is stable to read.

@@ -2,7 +2,8 @@
  * Describes one directed edge of a causal graph from a cause node to an effect node, with
  * propagation direction flags, a priority and three optional typed settings that can also come
  * from the string Metadata map. The Resolve methods read a setting from the typed property first,
- * then from Metadata keys, then fall back. ToDictionary and FromDictionary round-trip every field
+ * then from Metadata keys, then fall back. FindOverriddenSettings lists the Metadata values that
+ * this order leaves unused. ToDictionary and FromDictionary round-trip every field
  * through a PropertyObject dictionary. Optional fields are written only when set and are restored
  * to their property defaults when absent.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class DriveEdgeTemplate : IConvertDictionary
     {
+        // Metadata keys behind each typed setting, highest precedence first. Both the Resolve
+        // methods and FindOverriddenSettings follow this order.
+        private static readonly string[] ConstraintAxisKeys = { "ModelLineUpdateAxis", "ConstraintAxis" };
+        private static readonly string[] ModelLineUpdateModeKeys = { "ModelLineUpdateMode" };
+        private static readonly string[] ModelLineAnchorKeys = { "ModelLineAnchor" };
         /// <summary>
         /// Defaults to a new 32-character hex GUID, so an edge is never left without an id unless
         /// one is cleared on purpose.
@@ -44,33 +50,62 @@
             // Metadata "ConstraintAxis", then defaultAxis. For example, with no typed value and
             // Metadata {ModelLineUpdateAxis:"Z", ConstraintAxis:"Y"} the result is "Z". With only
             // ConstraintAxis:"Y" it is "Y", and with neither it is "X".
-            if (!string.IsNullOrWhiteSpace(ConstraintAxisTyped)) return ConstraintAxisTyped;
-            if (Metadata != null && Metadata.TryGetValue("ModelLineUpdateAxis", out var updateAxis) &&
-                !string.IsNullOrWhiteSpace(updateAxis)) return updateAxis;
-            if (Metadata != null && Metadata.TryGetValue("ConstraintAxis", out var axis) &&
-                !string.IsNullOrWhiteSpace(axis)) return axis;
-            return defaultAxis;
+            return SetSources(nameof(ConstraintAxisTyped), ConstraintAxisTyped, ConstraintAxisKeys).FirstOrDefault().Value ?? defaultAxis;
         }
         public string ResolveModelLineUpdateMode()
         {
             // Same typed-then-Metadata order as the axis, but the result is null when neither
             // source has a non-blank value.
-            if (!string.IsNullOrWhiteSpace(ModelLineUpdateModeTyped)) return ModelLineUpdateModeTyped;
-            if (Metadata != null && Metadata.TryGetValue("ModelLineUpdateMode", out var mode) &&
-                !string.IsNullOrWhiteSpace(mode)) return mode;
-            return null;
+            return SetSources(nameof(ModelLineUpdateModeTyped), ModelLineUpdateModeTyped, ModelLineUpdateModeKeys).FirstOrDefault().Value;
         }
         public string ResolveModelLineAnchor()
         {
             // Returns null when neither the typed property nor Metadata "ModelLineAnchor" holds a
             // non-blank value.
-            if (!string.IsNullOrWhiteSpace(ModelLineAnchorTyped)) return ModelLineAnchorTyped;
-            if (Metadata != null && Metadata.TryGetValue("ModelLineAnchor", out var anchor) &&
-                !string.IsNullOrWhiteSpace(anchor)) return anchor;
-            return null;
+            return SetSources(nameof(ModelLineAnchorTyped), ModelLineAnchorTyped, ModelLineAnchorKeys).FirstOrDefault().Value;
         }
         /// <summary>约束/非线性传播扩展键，如 ConstraintAxis、ModelLineExpression、DistanceFormulas 等。</summary>
         public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Lists the non-blank Metadata values that the Resolve methods pass over because an earlier
+        /// source holds a different value. Empty when all sources that are set agree.
+        /// </summary>
+        public List<DriveEdgeOverriddenSetting> FindOverriddenSettings()
+        {
+            var overridden = new List<DriveEdgeOverriddenSetting>();
+            CollectOverridden(overridden, nameof(ConstraintAxisTyped), ConstraintAxisTyped, ConstraintAxisKeys);
+            CollectOverridden(overridden, nameof(ModelLineUpdateModeTyped), ModelLineUpdateModeTyped, ModelLineUpdateModeKeys);
+            CollectOverridden(overridden, nameof(ModelLineAnchorTyped), ModelLineAnchorTyped, ModelLineAnchorKeys);
+            return overridden;
+        }
+        private void CollectOverridden(List<DriveEdgeOverriddenSetting> overridden, string typedName, string typedValue, string[] metadataKeys)
+        {
+            var sources = SetSources(typedName, typedValue, metadataKeys).ToList();
+            foreach (var source in sources.Skip(1))
+            {
+                // Ordinal, because values are handed to callers as they stand: "x" and "X" differ.
+                if (string.Equals(source.Value, sources[0].Value, StringComparison.Ordinal)) continue;
+                overridden.Add(new DriveEdgeOverriddenSetting
+                {
+                    MetadataKey = source.Key,
+                    Value = source.Value,
+                    EffectiveSource = sources[0].Key,
+                    EffectiveValue = sources[0].Value
+                });
+            }
+        }
+        // Yields the non-blank sources of one setting as name and value; the first one wins.
+        private IEnumerable<KeyValuePair<string, string>> SetSources(string typedName, string typedValue, string[] metadataKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(typedValue))
+                yield return new KeyValuePair<string, string>(typedName, typedValue);
+            if (Metadata == null) yield break;
+            foreach (var key in metadataKeys)
+            {
+                if (Metadata.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                    yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
         public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             // Uses Dictionary.Add, so a caller-supplied dict that already holds any of these keys
@@ -121,4 +156,16 @@
                 : new Dictionary<string, string>();
         }
     }
+
+    /// <summary>
+    /// A Metadata value that is set on an edge but not used, with the value used in its place.
+    /// </summary>
+    public class DriveEdgeOverriddenSetting
+    {
+        public string MetadataKey { get; set; }
+        public string Value { get; set; }
+        /// <summary>Typed property name or Metadata key that supplies the value in effect.</summary>
+        public string EffectiveSource { get; set; }
+        public string EffectiveValue { get; set; }
+    }
 }
